The incident master report form only accepts a range: a first code and a last code. Someone who wants the report for one incident has to pick that same code in both lists, and a last code left on another record gives a wider report than intended. Please add an option on the form to report on one incident only. While it is on, the first code alone decides what is reported, the last code cannot be changed, and the captions fit. It starts off, and range reports must work as they do today.

The form hands its selection to the report through `ReportClass`. When the criteria are collected, `FirstCriteriaFirstCode` takes `listBoxFirst.Text` and `FirstCriteriaLastCode` takes `listBoxLast.Text`, with nothing in between. So the report always receives two independently chosen codes, and the form has no notion of a user being interested in just one incident.

One incident can be had today, but only by choosing the same code twice. If I take a first code of INC-0042 and the last list still stands on INC-0917, the present lines pass INC-0042 and INC-0917, and the report covers everything between them. The user only finds out after the report has run, and with the detail level selected that is probably a lot of unwanted output.

The natural fit is a check box, `checkSingleIncident`, that switches the form between a range and a single incident. With it ticked, the same example passes INC-0042 as both the first and the last code. With it unticked, the pair is INC-0042 and INC-0917, exactly as before. The report class needs no new criterion, because a range that begins and ends on one code is something a user can already request by hand. I take it that both ends of the range are inclusive, which is probably so but deserves a check in the report class.

I considered copying the first code into the last list when the box is ticked. That goes stale as soon as the user picks another first code afterwards, so it would need a second event on the first list to keep the two in step, and it would overwrite the last code the user had chosen. Deciding at the moment the criteria are read avoids both problems: `listBoxFirst.Text` is read when the report asks for it, so the order in which the user ticks the box and picks the code does not matter.

Another route would be to treat an empty last code as meaning the first code only. I don't like that, because it hides the feature behind a convention nobody can see on the form, and it changes what an empty value means for range reports. An explicit option is easier to find and leaves the existing path alone.

The form also has to show which mode it is in. While the box is ticked, `listBoxLast` and `labelLastCode` are disabled, so it is plain that the last code plays no part. The disabled list may still show its old code, and I accept that: the code is ignored, and my handler never touches it, so unticking the box should bring the earlier range back. I also change the first caption to "Incident Code" in single mode, since "first" makes little sense without a last, and return it to `FormLabels.FirstCode` when the range comes back.

The other captions here come from `FormLabels`. Adding entries there means touching a shared resource that other forms probably use, so I keep the two new texts as private constants in the form. If the application is translated, they should move to the resources later; keeping them together in one spot makes that easy. The check box gets its caption in the same place where the other labels are set, which leaves the designer text as a placeholder like the one on `labelReportLevel`.

The control itself belongs in the designer section with the rest, including its `Controls.Add` and `SetChildIndex` calls. The child index matters because the other controls on this form are given explicit positions, and without one the box could end up behind something else. I place it at 147, 170 with tab index 7, which should put it under the last code and after it in the tab order. The base form probably contributes controls of its own, so the layout should be looked at once at the minimum size.

Existing callers are not affected. The main MDI form creates this form with the parameterless `new IncidentMasterRpt()`, and that still compiles and gives a form with the option off. A fresh check box is unchecked, so `CheckedChanged` does not fire during setup and the captions assigned at initialisation stand until the user touches the box. The report level plays no part in the option, so summary and detail both work with a single incident.

A test should pin down the criteria first: unticked with two different codes passes both unchanged, and ticked passes the first code twice. It should then change the first code after ticking and check that the new code arrives in both criteria. Finally it should tick and untick, and confirm that the last list is enabled again, the first caption is back to its resource text, and the last code chosen earlier is the one passed. That last step also confirms that the list control keeps its text while disabled, which I expect but is worth verifying.

@@ -23,7 +23,12 @@
 		private Core.Controls.ListBoxStandard listBoxLast;
 		private Core.Controls.ComboBoxCtrl comboReportLevel;
 		private Label labelReportLevel;
+		private CheckBox checkSingleIncident;
 		private IContainer components = null;
+
+		// Captions used by the single incident option
+		private const string SingleIncidentText = "Single incident only";
+		private const string IncidentCodeText = "Incident Code";
 
 		#endregion
 
@@ -57,7 +62,16 @@
 			// Get the selection criteria
 			ReportClass.ReportLevel = comboReportLevel.SelectedItem.ToString();
 			ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-			ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+
+			// A single incident is a range that starts and ends on the same code
+			if (checkSingleIncident.Checked)
+			{
+				ReportClass.FirstCriteriaLastCode = listBoxFirst.Text;
+			}
+			else
+			{
+				ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+			}
 
 		}
 
@@ -95,6 +109,28 @@
 			labelReportLevel.Text = FormLabels.ReportLevel;
 			labelFirstCode.Text = FormLabels.FirstCode;
 			labelLastCode.Text = FormLabels.LastCode;
+			checkSingleIncident.Text = SingleIncidentText;
+
+		}
+
+		// Switches the form between a code range and a single incident
+		private void checkSingleIncident_CheckedChanged(object sender, EventArgs e)
+		{
+
+			// The last code is not used while a single incident is selected
+			bool isRange = !checkSingleIncident.Checked;
+			labelLastCode.Enabled = isRange;
+			listBoxLast.Enabled = isRange;
+
+			// Without a last code the first code is simply the incident code
+			if (isRange)
+			{
+				labelFirstCode.Text = FormLabels.FirstCode;
+			}
+			else
+			{
+				labelFirstCode.Text = IncidentCodeText;
+			}
 
 		}
 		
@@ -132,6 +168,7 @@
 			this.listBoxFirst = new ElviTec.Core.Controls.ListBoxStandard();
 			this.comboReportLevel = new ElviTec.Core.Controls.ComboBoxCtrl();
 			this.labelReportLevel = new System.Windows.Forms.Label();
+			this.checkSingleIncident = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelFirstCode
@@ -217,6 +254,17 @@
 			this.labelReportLevel.TabIndex = 1;
 			this.labelReportLevel.Text = "labelReportLevel";
 			// 
+			// checkSingleIncident
+			// 
+			this.checkSingleIncident.AutoSize = true;
+			this.checkSingleIncident.Location = new System.Drawing.Point(147, 170);
+			this.checkSingleIncident.Name = "checkSingleIncident";
+			this.checkSingleIncident.Size = new System.Drawing.Size(141, 19);
+			this.checkSingleIncident.TabIndex = 7;
+			this.checkSingleIncident.Text = "checkSingleIncident";
+			this.checkSingleIncident.UseVisualStyleBackColor = true;
+			this.checkSingleIncident.CheckedChanged += new System.EventHandler(this.checkSingleIncident_CheckedChanged);
+			// 
 			// IncidentMasterRpt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -228,10 +276,12 @@
 			this.Controls.Add(this.labelFirstCode);
 			this.Controls.Add(this.labelLastCode);
 			this.Controls.Add(this.listBoxLast);
+			this.Controls.Add(this.checkSingleIncident);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(550, 300);
 			this.Name = "IncidentMasterRpt";
 			this.Text = "IncidentMasterRpt";
+			this.Controls.SetChildIndex(this.checkSingleIncident, 0);
 			this.Controls.SetChildIndex(this.listBoxLast, 0);
 			this.Controls.SetChildIndex(this.labelLastCode, 0);
 			this.Controls.SetChildIndex(this.labelFirstCode, 0);
